This Mlml-costed curse fails silently in several ways. A sound path with an unsupported extension, a resource that does not load, or a missing combat room all just mean no sound, with nothing in the Godot output to say why. When the card is played or ends a turn in hand, nothing records how its Mlml cost was worked out or what Mlyq it added. Balance problems and missing audio therefore have to be debugged blind. The card should report these cases and its cost and stack changes in the Godot output, without changing what it does in play.

Today `PlaySound` picks a loader by file extension. An `.mp3` or `.wav` path goes to `GD.Load`, and any other path leaves `stream` null. If `stream` is null, the whole player block is skipped. A null can come from two different causes: the path has the wrong extension, or `GD.Load` found no resource at a well-formed path. Either way the result is silence with no explanation. The comment above the check admits this: "nothing plays". That is enough to state the behaviour, but it gives no help when a sound goes missing in a real combat.

There is a third silent case further down. `NCombatRoom.Instance?.AddChildSafely(player)` attaches nothing when there is no combat room instance, yet `player.Play()` is still called on the orphaned node. Godot will probably complain at the engine level about a node outside the tree. Nothing ties that complaint back to this card or names the sound it was trying to play.

The gameplay side has the same gap. `OnPlay` works out `actualCost` from `BaseManaCost` and the owner's Mlxhtz, reads the current Mlml, and clamps the deduction with `Math.Min`. None of those numbers are recorded. The comment says `IsPlayable` normally keeps Mlml at or above the cost, so the clamp should never bite. If it does, something upstream is wrong, for example Mlml dropping between the playability check and resolution. Right now that would pass without a trace. `OnTurnEndInHand` likewise adds a Mlyq stack every time it runs and records nothing of it.

I want every one of these cases to produce a line in the Godot output, and the control flow should stay exactly as it is. The file already uses `GD` from Godot, so I use `GD.PushWarning` for the abnormal cases and `GD.Print` for routine traces, with no new imports. A single `LogPrefix` constant, "[Mlcs01]", tags every message so they can be filtered. I considered adding a wrapper method around the log calls, but plain calls at each site keep the messages readable and match how directly the rest of the file is written.

In `PlaySound` I add an `else` branch that warns about the unsupported extension and returns. This is equivalent to today, because `stream` would have stayed null and the block would have been skipped. I add an `else` after the `if (stream != null)` block that warns of a load failure. Only a supported extension reaches that branch, so the two messages never overlap. Inside the block I read `NCombatRoom.Instance` once into a local, warn when it is null, and then keep the same `?.AddChildSafely` and `Play()` calls, so behaviour does not change. I also update the extension comment so it mentions the warning.

In `OnPlay`, after `manaReduce` is computed, I warn when `currentMana < actualCost`, which is the case the clamp guards against. I then print base cost, Mlxhtz, actual cost, Mlml and the deduction. Take Mlxhtz 0 and Mlml 3. The cost is 1 and the deduction is 1, so the trace reads "base cost 1, Mlxhtz 0, actual cost 1, Mlml 3, deducting 1" with no warning, and `PowerCmd.Apply` runs with -1 exactly as before. Now take Mlxhtz 2 and Mlml 0. `Math.Max` floors the cost at 0, the deduction is 0, and the Apply is still skipped. No warning fires because 0 is not less than 0, and the trace shows "actual cost 0, Mlml 0, deducting 0", which makes clear why no Mlml was spent.

In `OnTurnEndInHand` I read the Mlyq amount before the existing `PowerCmd.Apply<Mlyq>` call and print "before -> after" once it finishes. Both sounds still start before the await, so the comment there stays true. I deliberately log nothing in `IsPlayable` or `GetActualManaCost`. Both are likely evaluated over and over while hand UI refreshes, and logging there would drown the useful lines.

Nothing that callers depend on changes. The card still goes into combat through `CardPileCmd.AddToCombatAndPreview<Mlcs01>` the same way, and costs, Mlml deductions and Mlyq stacks stay the same. A test should check that Mlml and Mlyq amounts after playing, and after ending a turn with the card in hand, are the same as before, with 1 Mlml deducted at Mlxhtz 0 and none at Mlxhtz 1 or more. If the test harness captures Godot output, it is also worth checking that an unsupported path such as an `.ogg` produces exactly one unsupported-extension warning and no load-failure warning.

@@ -37,6 +37,10 @@
 	private const bool shouldShowInCardLibrary = false;
 	private const int BaseManaCost = 1;
 	/// <summary>
+	/// Tag put in front of every diagnostic line this card writes to the Godot output.
+	/// </summary>
+	private const string LogPrefix = "[Mlcs01]";
+	/// <summary>
 	/// Pool for PlayRandomSound. Every entry must end in .wav or .mp3, or PlaySound skips it
 	/// without playing.
 	/// </summary>
@@ -73,8 +77,8 @@
 	private void PlaySound(string soundPath)
 	{
 		AudioStream? stream = null;
-		// The loader is chosen by file extension. Any other extension leaves stream null, and
-		// nothing plays.
+		// The loader is chosen by file extension. Any other extension is reported as a warning,
+		// and nothing plays.
 		if (soundPath.EndsWith(".mp3"))
 		{
 			stream = GD.Load<AudioStreamMP3>(soundPath);
@@ -82,6 +86,11 @@
 		else if (soundPath.EndsWith(".wav"))
 		{
 			stream = GD.Load<AudioStreamWav>(soundPath);
+		}
+		else
+		{
+			GD.PushWarning($"{LogPrefix} Unsupported sound extension, skipping: {soundPath}");
+			return;
 		}
 
 		if (stream != null)
@@ -92,8 +101,17 @@
 			// up after they finish.
 			player.Finished += () => player.QueueFree();
 			// 使用GodotTreeExtensions.AddChildSafely挂载到游戏UI
-			NCombatRoom.Instance?.AddChildSafely(player);
+			var room = NCombatRoom.Instance;
+			if (room == null)
+			{
+				GD.PushWarning($"{LogPrefix} No combat room to attach sound player to: {soundPath}");
+			}
+			room?.AddChildSafely(player);
 			player.Play();
+		}
+		else
+		{
+			GD.PushWarning($"{LogPrefix} Failed to load sound resource: {soundPath}");
 		}
 	}
 
@@ -141,6 +159,11 @@
 		// IsPlayable normally ensures Mlml covers the cost. Min still keeps the deduction from
 		// exceeding what the owner holds, and a 0 cost skips the Apply entirely.
 		var manaReduce = Math.Min(actualCost, currentMana);
+		if (currentMana < actualCost)
+		{
+			GD.PushWarning($"{LogPrefix} Played with {currentMana} Mlml against a cost of {actualCost}; deducting only {manaReduce}.");
+		}
+		GD.Print($"{LogPrefix} OnPlay: base cost {BaseManaCost}, Mlxhtz {Owner.Creature.GetPowerAmount<Mlxhtz>()}, actual cost {actualCost}, Mlml {currentMana}, deducting {manaReduce}.");
 		
 		if (manaReduce > 0)
 		{
@@ -159,12 +182,14 @@
 		PlayRandomSound();
 		// Adds one Mlyq stack to the owner each time this turn-end hook runs with the card in
 		// hand. Both sounds start before this await.
+		var mlyqBefore = Owner.Creature.GetPowerAmount<Mlyq>();
 		await PowerCmd.Apply<Mlyq>(
 			choiceContext,
 			Owner.Creature,
 			1,
 			Owner.Creature,
 			this);
+		GD.Print($"{LogPrefix} Turn ended in hand: Mlyq {mlyqBefore} -> {Owner.Creature.GetPowerAmount<Mlyq>()}.");
 	}
 
 	public override async Task OnEnqueuePlayVfx(Creature target)
